Interact bookkeeping for ship ladders keeps only one slot for the whole frame. If a second ship-ladder trigger gets an Interact call in the same frame, the first trigger's record is overwritten. The input guard then wrongly says normal input never called the focused ladder. The guard also reports every unconfirmed call as "skipped by a patch", even when the call threw or never reported an outcome. It cannot tell when one trigger was interacted with several times in a frame. Each trigger's calls should be tracked separately, and the verbose report should say how the call actually ended.

Today ShipLadderTriggerInteractPatch keeps four static fields: _lastFrame, _lastTriggerId, _lastOriginalRan and _lastCallObserved. The prefix writes all four whenever a ship ladder trigger enters Interact. The postfix writes them again and sets _lastOriginalRan from __runOriginal. WasCalledThisFrame compares the frame number and the single stored instance ID against the trigger it is asked about. The class comment admits the limitation outright: a second ladder call in the same frame overwrites the first trigger's record.

That limitation is not theoretical, given where the reader sits. ShipLadderPlayerInputGuard is a Postfix on Interact_performed at Priority.Last. Any other postfix on that method runs before it, and so does any UnityEvent fired from inside the focused trigger's own Interact. Suppose the player presses interact on ladder A in frame 500. Vanilla calls A.Interact, and the slot holds A. Then a higher-priority postfix or an event inside A's call triggers Interact on ladder B. The slot now holds B. When the guard asks WasCalledThisFrame(A), it gets false and, with verbose diagnostics on, logs "Normal input did not call the focused ladder's Interact method". That is exactly backwards.

The second weakness is how the outcome is reduced to a bool. The prefix sets _lastOriginalRan to false, and only the postfix flips it. If the call throws, Harmony skips postfixes and only the finalizer runs, so the flag stays false. The guard then prints "its original body was skipped by a patch" for a call that actually threw. The same message covers a call whose outcome was simply never reported. For someone reading a log to debug the upper ladder, these are three different situations with three different next steps.

The third gap is repetition. The guard's own comment says a second Interact call can double-toggle patched triggers or repeat one-use behaviour, and that is why it refuses to issue one. Yet nothing in the bookkeeping notices when someone else makes that second call on the same trigger in the same frame. Each call simply overwrites the last.

I am replacing the single slot with a dictionary keyed by trigger instance ID, valid for one frame. A private GetRecord helper compares Time.frameCount with the frame the dictionary belongs to. If they differ, it clears the dictionary before looking anything up, so stale entries from earlier frames never answer a query and the map never grows past the triggers touched in one frame. With create false it returns null for an unknown trigger. With create true it adds a fresh record whose outcome is Pending. Each record holds a call count, an outcome (Pending, OriginalRan, OriginalSkipped or Threw) and the exception type name when there was a throw.

I considered keeping the four scalar fields and just adding a second slot, or a small list of recent IDs. Both only push the overwrite problem one call further out, and neither carries the per-call outcome. A per-frame dictionary costs one lookup per query and matches what the guard actually asks: what happened to this particular trigger this frame.

The prefix now gets or creates the record, increments CallCount, resets Outcome to Pending and clears ExceptionName. Resetting means the outcome always describes the latest call, while the count accumulates. When the count passes one and verbose diagnostics are on, the prefix warns with the same DescribeTrigger text the postfix already uses. The postfix sets OriginalRan or OriginalSkipped from __runOriginal. If it somehow finds no prior call (the prefix's ladder check could in principle have answered differently), it treats the count as one so the call still counts.

The finalizer gains an __instance parameter. When __exception is non-null and the instance is a ship ladder, it marks the record Threw and stores the exception type name. A Harmony finalizer wraps prefixes and postfixes too, so a throw from any part of the patched call lands here, and the outcome name fits that. This bookkeeping runs inside a try/catch that only logs. A finalizer that threw on its own would replace the real exception, and the room-flag restore must stay unaffected. Both the restore and the returned __exception stay exactly as they were, and the restore still runs first.

The public surface stays compatible. WasCalledThisFrame and OriginalRanThisFrame keep their names and signatures. For a single call per frame they return what they return today: true after a call, and true only once the original has run. A new TryGetCallThisFrame gives the guard the outcome, the count and the exception name in one read.

In the guard, only the verbose branch under WasCalledThisFrame changes. Threw gets its own warning naming the exception type. OriginalSkipped keeps today's message word for word. Pending gets a warning that no outcome was reported. OriginalRan keeps today's info line. A separate warning follows when the count is above one. Nothing changes when verbose diagnostics are off, and the guard still never issues a call of its own.

One honest caveat about Threw. If the throw happens in the very call made by Interact_performed, the exception unwinds through Interact_performed, and the guard's postfix never runs at all. The Threw report therefore mostly appears when the throwing call came through a route that swallowed the exception earlier in the frame. Recording it is still worth doing: it stops the guard from calling a throw a skip.

Take the two-ladder example again. Under the present lines, the guard's query for A in frame 500 returns false because the slot holds B. Under the new lines, the dictionary for frame 500 holds A with count 1 and OriginalRan, and B with its own record. The guard finds A and logs "did call the ladder Interact method, but climbing was not confirmed". Now a repeat case: a higher-priority postfix calls A.Interact a second time in frame 500. Today that goes unnoticed. With the change, A's record shows count 2, the prefix warns on the second entry, and the guard adds a warning that the method ran 2 times on this trigger in one frame.

Comments that the change would make false need updating: the class summary about the single slot, the doc on OriginalRanThisFrame that names _lastOriginalRan, the prefix comment saying the original is "marked not-run", and the guard's class summary, which should now say it reports how the call ended.

Tests should pin down several cases. Two triggers interacted with in one frame keep separate records. The frame after, both queries report no call. A skipped original yields OriginalSkipped. A throwing original yields Threw with the exception type name, while the room flag is still restored and the same exception is rethrown. Two calls on one trigger in a frame yield a count of two with the outcome of the second call.

@@ -310,35 +310,84 @@
 }
 
 /// <summary>
-/// Frame-scoped bookkeeping for the most recent ship-ladder Interact call. It is a single slot: a
-/// second ladder call in the same frame overwrites the first trigger's record.
+/// Frame-scoped bookkeeping for ship-ladder Interact calls. Each trigger gets its own record for the
+/// current frame, so calls on two ladders in one frame don't overwrite each other; records are
+/// discarded the first time they are touched in a later frame.
 /// </summary>
 [HarmonyPatch]
 internal static class ShipLadderTriggerInteractPatch
 {
-    private static int _lastFrame = -1;
-    private static int _lastTriggerId;
-    private static bool _lastOriginalRan;
-    private static bool _lastCallObserved;
-
-    /// <summary>
-    /// True only when the recorded frame equals the current frame and the recorded instance ID
-    /// matches this trigger.
+    /// <summary>
+    /// How the latest Interact call on one trigger ended in the current frame. Pending means the
+    /// prefix ran but neither the postfix nor the finalizer has reported yet.
+    /// </summary>
+    internal enum InteractOutcome
+    {
+        Pending,
+        OriginalRan,
+        OriginalSkipped,
+        Threw
+    }
+
+    private sealed class InteractCallRecord
+    {
+        internal int CallCount;
+        internal InteractOutcome Outcome;
+        internal string ExceptionName;
+    }
+
+    private static readonly Dictionary<int, InteractCallRecord> CallsThisFrame = new Dictionary<int, InteractCallRecord>();
+    private static int _recordsFrame = -1;
+
+    /// <summary>
+    /// Returns this frame's record for the trigger after dropping records from earlier frames. With
+    /// create false, a trigger without a record yields null.
+    /// </summary>
+    private static InteractCallRecord GetRecord(object trigger, bool create)
+    {
+        int frame = Time.frameCount;
+        if (_recordsFrame != frame)
+        {
+            CallsThisFrame.Clear();
+            _recordsFrame = frame;
+        }
+        int id = ShipLadderInteractionFix.GetInstanceId(trigger);
+        if (CallsThisFrame.TryGetValue(id, out InteractCallRecord record) || !create) return record;
+        record = new InteractCallRecord { Outcome = InteractOutcome.Pending };
+        CallsThisFrame[id] = record;
+        return record;
+    }
+
+    /// <summary>
+    /// True when at least one Interact call on this trigger was recorded in the current frame,
+    /// however it ended.
     /// </summary>
     internal static bool WasCalledThisFrame(object trigger)
     {
-        return _lastFrame == Time.frameCount
-            && _lastTriggerId == ShipLadderInteractionFix.GetInstanceId(trigger)
-            && _lastCallObserved;
-    }
-
-    /// <summary>
-    /// Between prefix and postfix, _lastOriginalRan is false; only the postfix sets it from
-    /// __runOriginal, so this reads true only after the original actually ran.
+        InteractCallRecord record = GetRecord(trigger, false);
+        return record != null && record.CallCount > 0;
+    }
+
+    /// <summary>
+    /// True only when the latest call on this trigger this frame reached the postfix with the
+    /// original body run; a pending, skipped or throwing call reads false.
     /// </summary>
     internal static bool OriginalRanThisFrame(object trigger)
     {
-        return WasCalledThisFrame(trigger) && _lastOriginalRan;
+        return WasCalledThisFrame(trigger) && GetRecord(trigger, false).Outcome == InteractOutcome.OriginalRan;
+    }
+
+    /// <summary>
+    /// Reports the latest outcome, the number of calls seen this frame and, for a throw, the
+    /// exception type name. Returns false when no call on this trigger was recorded this frame.
+    /// </summary>
+    internal static bool TryGetCallThisFrame(object trigger, out InteractOutcome outcome, out int callCount, out string exceptionName)
+    {
+        InteractCallRecord record = GetRecord(trigger, false);
+        outcome = record == null ? InteractOutcome.Pending : record.Outcome;
+        callCount = record == null ? 0 : record.CallCount;
+        exceptionName = record == null ? null : record.ExceptionName;
+        return record != null && record.CallCount > 0;
     }
 
     /// <summary>
@@ -378,12 +427,15 @@
         __state = null;
         if (!ShipLadderInteractionFix.IsShipLadderTrigger(__instance, out _)) return;
 
-        // The call is recorded before any early return below, and the original is marked not-run
-        // until the postfix confirms it.
-        _lastFrame = Time.frameCount;
-        _lastTriggerId = ShipLadderInteractionFix.GetInstanceId(__instance);
-        _lastCallObserved = true;
-        _lastOriginalRan = false;
+        // The call is recorded before any early return below, and its outcome stays pending until
+        // the postfix or finalizer reports it. A repeated call on the same trigger in one frame adds
+        // to the count instead of starting a fresh record.
+        InteractCallRecord record = GetRecord(__instance, true);
+        record.CallCount++;
+        record.Outcome = InteractOutcome.Pending;
+        record.ExceptionName = null;
+        if (record.CallCount > 1 && ShipLadderInteractionFix.VerboseDiagnostics)
+            ShipLadderInteractionFix.LogSource?.LogWarning("LADDER_INTERACT_REPEATED_IN_FRAME: call " + record.CallCount + " on the same ship ladder trigger this frame; " + ShipLadderInteractionFix.DescribeTrigger(__instance, null));
 
         if (ShipLadderInteractionFix.VerboseDiagnostics)
             ShipLadderInteractionFix.LogLadderSnapshot(__instance, __0, "INTERACT-PREFIX-RAW-BEFORE-NORMALIZE");
@@ -453,12 +505,12 @@
         // longer classifies as a ship ladder.
         bool restored = RestoreRoomFlag(__state);
         if (!ShipLadderInteractionFix.IsShipLadderTrigger(__instance, out string path)) return;
-        _lastFrame = Time.frameCount;
-        _lastTriggerId = ShipLadderInteractionFix.GetInstanceId(__instance);
-        _lastCallObserved = true;
+        // The prefix normally created this record; if it didn't, the call still counts once.
+        InteractCallRecord record = GetRecord(__instance, true);
+        if (record.CallCount == 0) record.CallCount = 1;
         // __runOriginal is false when some prefix skipped the vanilla body; the input guard uses
         // this to word its diagnostic.
-        _lastOriginalRan = __runOriginal;
+        record.Outcome = __runOriginal ? InteractOutcome.OriginalRan : InteractOutcome.OriginalSkipped;
 
         if (ShipLadderInteractionFix.IsSecondExteriorLadderTrigger(__instance))
         {
@@ -485,19 +537,38 @@
     /// __exception rethrows it unchanged.
     /// </summary>
     [HarmonyFinalizer]
-    private static Exception Finalizer(RoomFlagBypassState __state, Exception __exception)
+    private static Exception Finalizer(object __instance, RoomFlagBypassState __state, Exception __exception)
     {
         // If vanilla throws, never leave the per-player gate changed.
         if (__state != null && !RestoreRoomFlag(__state))
             ShipLadderInteractionFix.LogSource?.LogWarning("LADDER_ROOM_GATE_RESTORE_FAILED: couldn't restore the original isInHangarShipRoom value after Interact; inspect the next log before further testing.");
+        // A throw is recorded so the input guard doesn't mistake it for a skipped original body.
+        // Bookkeeping errors are only logged, because a finalizer must not replace the exception.
+        if (__exception != null)
+        {
+            try
+            {
+                if (ShipLadderInteractionFix.IsShipLadderTrigger(__instance, out _))
+                {
+                    InteractCallRecord record = GetRecord(__instance, true);
+                    if (record.CallCount == 0) record.CallCount = 1;
+                    record.Outcome = InteractOutcome.Threw;
+                    record.ExceptionName = __exception.GetType().Name;
+                }
+            }
+            catch (Exception recordException)
+            {
+                ShipLadderInteractionFix.LogSource?.LogWarning("LADDER_INTERACT_OUTCOME_RECORD_FAILED: " + recordException.GetType().Name + ": " + recordException.Message);
+            }
+        }
         return __exception;
     }
 }
 
 /// <summary>
 /// Postfix on the player's interact input. It normalizes the hovered ship ladder trigger and
-/// mirrors vanilla's input gates, then reports whether the Interact patch saw a call this frame. It
-/// never invokes Interact itself.
+/// mirrors vanilla's input gates, then reports whether the Interact patch saw a call this frame and
+/// how that call ended. It never invokes Interact itself.
 /// </summary>
 [HarmonyPatch]
 internal static class ShipLadderPlayerInputGuard
@@ -558,9 +629,16 @@
                     ShipLadderInteractionFix.LogSource?.LogInfo("No extra upper-ladder interaction was issued; the room-gate repair relies on this original vanilla call only.");
                 if (ShipLadderInteractionFix.VerboseDiagnostics)
                 {
-                    if (!ShipLadderTriggerInteractPatch.OriginalRanThisFrame(trigger))
+                    ShipLadderTriggerInteractPatch.TryGetCallThisFrame(trigger, out ShipLadderTriggerInteractPatch.InteractOutcome outcome, out int callCount, out string exceptionName);
+                    if (outcome == ShipLadderTriggerInteractPatch.InteractOutcome.Threw)
+                        ShipLadderInteractionFix.LogSource?.LogWarning("The ladder Interact method was called, but it threw " + (exceptionName ?? "an exception") + " before returning. No second call was made to avoid duplicate activation. Path=" + path);
+                    else if (outcome == ShipLadderTriggerInteractPatch.InteractOutcome.OriginalSkipped)
                         ShipLadderInteractionFix.LogSource?.LogWarning("The ladder Interact method was called, but its original body was skipped by a patch. No second call was made to avoid duplicate activation. Path=" + path);
+                    else if (outcome == ShipLadderTriggerInteractPatch.InteractOutcome.Pending)
+                        ShipLadderInteractionFix.LogSource?.LogWarning("The ladder Interact method was called, but neither its postfix nor its finalizer reported an outcome. No second call was made. Path=" + path);
                     else ShipLadderInteractionFix.LogSource?.LogInfo("The normal input path did call the ladder Interact method, but climbing was not confirmed in this frame. No duplicate call was made. Path=" + path);
+                    if (callCount > 1)
+                        ShipLadderInteractionFix.LogSource?.LogWarning("The ladder Interact method ran " + callCount + " times on this trigger in one frame; repeated calls can double-toggle the ladder. Path=" + path);
                 }
             }
             else if (ShipLadderInteractionFix.VerboseDiagnostics)
